Asking for the description of an enum value that combines several flags gives null today, so whatever shows that text ends up blank although every member is declared. A combination should give the descriptions of all its members, separated by ", ". Undeclared numbers should keep giving null.

The lookup takes value.ToString() and passes it to GetField as if it were always the name of one member. For an enum marked with Flags, a combined value formats as a list such as "Leitura, Escrita", which is no field name. So fi is null, the described branch is skipped, and the method reaches the final return null. The comments even record this, putting combinations together with undeclared numbers. The two cases differ, though: an undeclared number has nothing to describe, while a combination consists only of declared members.

I handle this after the single-field branch, so a value with a field of its own never reaches the new code. That matters for a declared composite member, whose own name is what ToString gives. The text is split on the comma, each name is parsed back into an enum value, and each goes through GetEnumDescription again. I prefer that recursion to a second attribute lookup, because a member without a description then follows the same fallback to its name as it does alone. Enum.Parse trims white space, so the space after the comma needs no separate care.

Take a Flags enum with Leitura = 1 described as "Somente leitura" and Escrita = 2 described as "Gravação". Today Leitura | Escrita gives null; with the change it gives "Somente leitura, Gravação". The value 9 in that enum has a bit with no member, so ToString gives "9", the split yields one piece, and the result is null both before and after. An enum without the Flags attribute formats an unnamed number the same way, so it keeps null as well.

Callers append the result for ApplicationTypeExe members to an installation path or compare it with a status text; they pass single named members and get what they get now. A caller that relies on null to detect a combination would notice the difference, which is probably rare but worth checking. Tests should pin down a two-flag combination, one where a member lacks a description, a declared composite, and an undeclared number. Both comments about the null result also need correcting.

@@ -256,8 +256,8 @@
 
             // Obtém o atributo apenas para o valor informado
             var fi = value.GetType().GetField(value.ToString());
-            // GetField finds nothing for a value that has no named member, such as a combination
-            // of flags or an undeclared number, so those return null.
+            // GetField finds nothing for a value that has no named member of its own, such as a
+            // combination of flags or an undeclared number; both are handled after this block.
             if (fi != null)
             {
                 // Tenta recuperar o atributo DescriptionAttribute
@@ -271,8 +271,20 @@
                     return value.ToString();
             }
 
-            // Reached only for values with no matching field, unlike values without a description,
-            // which return their name.
+            // For a combination of flags, ToString lists the member names separated by commas.
+            // Each member is described on its own and the descriptions are joined in that order.
+            var nomes = value.ToString().Split(',');
+            if (nomes.Length > 1)
+            {
+                // Enum.Parse ignores the white space around each name
+                var descricoes = nomes
+                    .Select(nome => (Enum)Enum.Parse(value.GetType(), nome))
+                    .Select(membro => GetEnumDescription(membro));
+                return string.Join(", ", descricoes);
+            }
+
+            // Reached only for undeclared numbers, unlike values without a description, which
+            // return their name.
             return null;
         }
 
